The five list settings on the Active Directory write-back entity (sync times and the four mapped and included attribute lists) read back awkwardly. When nothing is stored, callers get a one-element array holding an empty string instead of an empty array. A stray doubled separator or a blank element also shows up as an empty entry. Code that loops over these lists then has to filter out blanks itself, or it ends up treating a blank as a real sync time or attribute name. Reading these lists should leave out empty and blank entries. How they are stored should not change.

Each of the five list properties, SyncTime, UserMappedAtts, GroupMappedAtts, UserIncludeAtts and GroupIncludeAtts, reads its entry with this[key].ToString().Split(';') and writes it with string.Join(";", value). A plain Split keeps every piece between separators. An empty stored string therefore comes back as an array of length one holding "", and "08:00;;12:00" comes back as three elements with an empty one in the middle. The comment above SyncTime says this outright. So the awkwardness is documented behaviour that every caller has to work around.

A caller that builds a schedule from SyncTime, or a list of attribute names from UserMappedAtts, has to check for blank entries itself. If it forgets, an entity that was never given any sync times still looks like it has one, and that one is blank. The need is the same for all five lists, so the fix belongs in one place rather than being repeated in each getter.

I am adding a private helper next to GetConfigValue, since that is where this class already keeps its entry-parsing logic. The helper takes the entry key, splits the stored text on ';' with StringSplitOptions.RemoveEmptyEntries, drops any element whose trimmed text is empty, and returns an array. The five getters then become calls to it with their own key. Both System and System.Linq are already imported, so Where and ToArray need nothing new.

I considered filtering in the setters instead, so that blanks never get stored. That only helps with values written through this class. Entries loaded from the directory by the store, which probably fills the indexer from AttributesStr, would still carry whatever was saved. It would also change the stored text, and the task says storage should stay as it is. Filtering on read covers both cases and leaves the setters exactly as they are. I also chose not to trim the surviving elements. Sync times and attribute names should not carry spaces, but silently changing " cn" to "cn" changes a value rather than dropping a blank one. So only elements that are empty or whitespace-only disappear, and every other element comes back character for character.

Two examples. A new entity with nothing stored under "SyncTime" currently returns { "" }, Length 1. With the helper it returns an empty array, Length 0. A stored "UserMappedAtts" of "mail; ;cn;" currently yields { "mail", " ", "cn", "" }. With the helper it yields { "mail", "cn" }.

Some behaviour stays as it was. An element containing ';' is still split into several elements on read, because the separator is the same. A null element handed to a setter is still joined as empty text by string.Join, and the getter now simply leaves it out. Element order is preserved, because Where keeps order. The comment on SyncTime has to be rewritten: it currently promises the one-element array for an empty value, and that becomes false. Its closing note that the four attribute lists behave the same way stays true, because all five now go through the helper.

This is a visible change for callers that depended on Length being at least one or indexed [0] on an empty list. Such code would now get an IndexOutOfRangeException where it used to get "". Every caller of these getters still has to be checked for that pattern. AttributesStr, GetConfigValue and the SMTPConfig and ADConfigure packing are untouched.

A test should pin down the following. An empty entry reads as Length 0. "a;;b" reads as two elements. A whitespace-only element is dropped while " a" keeps its leading space. Assigning new string[0] and reading it back gives an empty array. Assigning { "x", " ", "y" } still stores the exact text "x; ;y" under the key but reads back as { "x", "y" }. The same cases should be run against each of the five properties, so that none of them is left on the old split.

@@ -289,10 +289,11 @@
         /// </summary>
         public string[] SyncTime
         {
-            // Stored as one ';'-joined string. An empty stored value comes back as a one-element
-            // array holding an empty string, not as an empty array. An element that contains ';'
-            // comes back as several elements. The four attribute lists below behave the same way.
-            get { return this["SyncTime"].ToString().Split(';'); }
+            // Stored as one ';'-joined string. Reading leaves out empty and whitespace-only
+            // elements, so an empty stored value comes back as an empty array and "a;;b" as two
+            // elements. An element that contains ';' still comes back as several elements. The
+            // four attribute lists below behave the same way.
+            get { return GetListValue("SyncTime"); }
             set { this["SyncTime"] = string.Join(";", value); }
         }
 
@@ -301,7 +302,7 @@
         /// </summary>
         public string[] UserMappedAtts
         {
-            get { return this["UserMappedAtts"].ToString().Split(';'); }
+            get { return GetListValue("UserMappedAtts"); }
             set { this["UserMappedAtts"] = string.Join(";", value); }
         }
 
@@ -310,7 +311,7 @@
         /// </summary>
         public string[] GroupMappedAtts
         {
-            get { return this["GroupMappedAtts"].ToString().Split(';'); }
+            get { return GetListValue("GroupMappedAtts"); }
             set { this["GroupMappedAtts"] = string.Join(";", value); }
         }
 
@@ -319,7 +320,7 @@
         /// </summary>
         public string[] UserIncludeAtts
         {
-            get { return this["UserIncludeAtts"].ToString().Split(';'); }
+            get { return GetListValue("UserIncludeAtts"); }
             set { this["UserIncludeAtts"] = string.Join(";", value); }
         }
 
@@ -328,7 +329,7 @@
         /// </summary>
         public string[] GroupIncludeAtts
         {
-            get { return this["GroupIncludeAtts"].ToString().Split(';'); }
+            get { return GetListValue("GroupIncludeAtts"); }
             set { this["GroupIncludeAtts"] = string.Join(";", value); }
         }
         #endregion
@@ -389,6 +390,18 @@
             return Rtn;
         }
 
+        /// <summary>
+        /// Splits a ';'-joined list entry into its elements, leaving out empty and whitespace-only
+        /// elements, so an empty entry gives an empty array. Other elements are returned as stored.
+        /// </summary>
+        private string[] GetListValue(string key)
+        {
+            return this[key].ToString()
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(item => item.Trim().Length > 0)
+                .ToArray();
+        }
+
         #endregion
     }
 }
